Paging through search results with `SearchQuery` is awkward. Offset and size exist only as text, so every caller has to format and parse the numbers itself, and nothing stops a negative one from being set. Moving on to the following page means rebuilding the query by hand, where a forgotten part silently changes the search.

Callers should be able to read and set both as plain numbers, with negatives refused, and ask a query for its following page. Asking without a size above zero should fail clearly. The existing text properties and the XML sent must stay as they are.

`SearchQuery` exposes `Offset` and `Size` as strings because the serializer attribute gives them the schema type nonNegativeInteger, which XmlSerializer maps to a string. The comment above them says it outright: callers format the numbers themselves. That is reasonable for the wire form but poor for the code that pages through results, since paging is arithmetic and these properties offer none.

The cost shows up in two ways. Each caller has to choose how to turn a number into text and back, and a miscalculated value such as "-1" goes straight into an auto-property that checks nothing. Moving on a page also means either changing the query in place or building another one and carrying every part across. If the second route misses the where part or the scope, the result is still a valid query, only a different one.

The obvious idea is to change the type of `Offset` and `Size` to a number. I rule that out: any code that assigns "0" or "50" would stop compiling, and a plain nullable number does not serialize the way an absent string does. The strings stay as the serialized members, and I put two numeric properties, `OffsetValue` and `SizeValue`, on top of them. They hold no state of their own, so text and number can never disagree, whichever one a caller sets.

Both new properties need `XmlIgnore`. They are public and have a getter and a setter, so XmlSerializer would otherwise pick them up and write extra elements into the query, including a nil element when the value is null. With the attribute in place the document still carries only the offset and size elements, filled from the same strings as before.

For the conversion I use `XmlConvert`, which lives in `System.Xml`, a namespace the file already imports. It formats and parses independently of the current culture, which is what XML text needs, and it tolerates surrounding white space when reading. I choose `long?` rather than `int?`: the schema type has no upper bound, and the wider type costs nothing. A stored text too large for a `long` makes the numeric getter throw an overflow error, while the string property still returns that text untouched.

Null has to keep its meaning. A null string leaves its element out, so the numeric getter returns null for it, and assigning null to the numeric property sets the string back to null. An empty string is different: it is not a number, so reading it through the numeric property throws a format error instead of pretending that nothing is set. A negative number is refused on assignment with `ArgumentOutOfRangeException`. I do not add that check to the string setters, because assignments that pass today must keep passing.

`NextPage` returns a new `SearchQuery` and leaves the current one alone, so a caller can hold on to the first page's query or repeat it. It treats a missing offset as zero, which I take to be the start of the results, adds the size, and passes everything else through: select, from, where, count, scope and name. Those child objects are shared between the two queries, not copied. That is cheap and enough for paging, but somebody who later alters the shared where part alters it for both, so the comment on the method says so. Count is carried as well, since dropping it would make the following page a different kind of request without telling anyone.

A page step only makes sense with a size above zero. With no size there is nothing to add, and with zero the offset would never move, so a loop built on the method would ask for the same page forever. Both cases throw `InvalidOperationException` with a message that names the missing size. I prefer that to inventing a default page size, because the right one depends on the server and the caller.

Take a query with `Offset` "0" and `Size` "50". Today the following page needs the caller to parse "0", add 50, format "50" and copy the remaining parts into a fresh object. With the new method, `NextPage()` gives a query whose `Offset` is "50" and whose `Size` is still "50", and calling it again on that result gives "100". For a bad value, assigning the text "-1" to `Offset` is accepted now and stays accepted, while `OffsetValue = -1` throws before the string changes.

The comment on `Offset` claims that callers must do the formatting, which stops being true, so it needs rewording, and the class summary should say that the numeric properties are not serialized. A test should pin down that numbers and strings mirror each other in both directions including null, that negatives throw, that two page steps from "0" and "50" arrive at "100" with all other parts being the same instances, that a missing or zero size throws, and that the serialized XML holds no element named after the new properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Builds a query document: a query root with optional select, from, where, count, offset, size
 	/// and scope children and a name attribute. Reference-typed children left null are omitted when
-	/// serialized, so only the parts the caller sets appear.
+	/// serialized, so only the parts the caller sets appear. OffsetValue and SizeValue are numeric
+	/// views of the offset and size children and are not serialized themselves.
 	/// </summary>
 	[XmlRoot("query", Namespace = "", IsNullable = false)]
 	public class SearchQuery
@@ -24,8 +26,8 @@
         public Count Count { get; set; }
 
         /// <summary>
-        /// Offset and size are strings typed nonNegativeInteger, so callers format the numbers
-        /// themselves, e.g. "0" and "50".
+        /// Offset and size are strings typed nonNegativeInteger, e.g. "0" and "50". Use OffsetValue
+        /// and SizeValue to work with them as numbers.
         /// </summary>
         [XmlElement("offset", DataType = "nonNegativeInteger")]
         public string Offset { get; set; }
@@ -33,11 +35,69 @@
         [XmlElement("size", DataType = "nonNegativeInteger")]
         public string Size { get; set; }
 
+        /// <summary>
+        /// Offset and Size as numbers, null when the text is null. Setting a negative number throws;
+        /// setting null leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public long? OffsetValue
+        {
+            get { return ParseNumber(Offset); }
+            set { Offset = FormatNumber(value); }
+        }
+
+        [XmlIgnore]
+        public long? SizeValue
+        {
+            get { return ParseNumber(Size); }
+            set { Size = FormatNumber(value); }
+        }
+
         [XmlElement("scope")]
         public Scope Scope { get; set; }
 
         [XmlAttribute("name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Returns a new query for the page after this one: the offset moves on by the size, and an
+        /// unset offset counts as 0. All other parts are shared with this query, not copied.
+        /// </summary>
+        public SearchQuery NextPage()
+        {
+            long? size = SizeValue;
+            if (size == null || size.Value <= 0)
+            {
+                throw new InvalidOperationException("The query needs a size above zero to move to the next page.");
+            }
+
+            return new SearchQuery
+            {
+                Select = Select,
+                From = From,
+                Where = Where,
+                Count = Count,
+                OffsetValue = (OffsetValue ?? 0) + size.Value,
+                Size = Size,
+                Scope = Scope,
+                Name = Name
+            };
+        }
+
+        private static long? ParseNumber(string text)
+        {
+            return text == null ? (long?)null : XmlConvert.ToInt64(text);
+        }
+
+        private static string FormatNumber(long? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Offset and size cannot be negative.");
+            }
+
+            return value == null ? null : XmlConvert.ToString(value.Value);
+        }
     }
 
     /// <summary>
